The battery controller moves its internal state forward even for a step it rejects. When the voltage jumps and the step is repeated at the minimum step size, the integral counts the same voltage error twice, and the charging current comes out too strong. A rejected step should leave no trace in the controller or in the reported setpoint current. A leftover repeat request must not shrink steps during the first three hours, when the current is fixed. Initialising again must start from a clean controller, without the previous run's voltage, setpoint or repeat request.

The controller keeps its memory in plain fields: int_U_diff for the integral, antiWindUp for the excess from the last clamp, Ubatt_alt for the comparison voltage and ILade for the unclamped demand. Each pass through the controller overwrites all four. Whether the step counts is decided only afterwards, in SimulateTimeStep, where a pending reduction request on a step larger than MinStepSize turns into a Repeat. By then the memory has already moved on.

So the cause is an ordering problem, not a wrong formula. The PI law itself is fine for an accepted step. What is missing is a distinction between the state after the last accepted step and the state that the present attempt would leave behind. Because the integral is not scaled by step size, even a tiny repeated step adds a full contribution on top of the one from the attempt that was thrown away.

Concrete numbers show it. Initialise sets Kp_regler to 0, Ki_regler to 2 and K_antiWindUp to 1. Take a target of 14 V, an Imax of 10 A, a step size of 60 and a minimum of 1. The first controller call sees 13 V. Ubatt_alt is still 0, so a reduction is requested. The integral goes to 2, ILade to -2, and the step is rejected. The repeat at step size 1 sees 13 V again, adds another 2 and delivers -4 A.

With the accepted state kept apart, the first attempt computes the same -2 A, but its integral of 2 lives only in the attempt. The repeat starts from the accepted integral of 0 again, reaches 2 and delivers -2 A, which is then accepted. If the next step also sees 13 V, the present code goes to -6 A and the new one to -4 A, so the error does not fade while the current stays below the clamp.

The anti-windup partly hides the fault. With Imax at 3 A and 12 V on both attempts, the present code reaches an integral of 7 after the repeat instead of 4, and antiWindUp becomes 4 instead of 1. The clamped current is -3 A either way, and the following update takes the larger excess off again. The setpoint output, however, reports -7 instead of -4. The fault therefore shows most clearly in the unclamped range, and a test that looks only at the clamped current would miss it.

I want to group the four remembered values in a small private struct, ReglerZustand, and hold two of them: zustand for the last accepted step and zustandVersuch for the running attempt. A struct suits this well, because plain assignment copies all of it. CalculateStrom begins by copying the accepted state into the attempt, the controller writes only to the attempt, and the branch that returns Done copies it back. A rejected attempt needs no cleanup, since nothing reads it afterwards.

The obvious alternative is to save the old values before the controller runs and restore them in the Repeat branch. That works too, but it needs a second set of backup fields and a restore list that someone has to extend whenever the controller gains another remembered value. Another option is to skip the integrator when a reduction is requested. That is wrong at the minimum step size, where the request can still be set although the step is accepted, so an accepted step would then lose its contribution.

I also consider recognising a repeat by an unchanged SimulationTime, which would cover steps rejected by some other component after this one has reported Done. That rests on how the simulator advances its clock and on whether it iterates within a step, and both still have to be checked. I limit the work to repeats this component asks for itself, where its own return value settles the question.

The setpoint belongs in the state because of the boundary at hour 3. The branch is chosen from the middle of the step, so shrinking the step can change the branch. If time counts in seconds, a 60-second step starting 20 seconds before three o'clock has its middle 10 seconds past the hour and goes to the controller. If it is rejected and repeated with one second, the middle lies before the hour and the fixed current applies. Today ILade_soll then publishes the demand of the rejected attempt. Afterwards it publishes the demand from the last accepted step.

The same situation exposes the request flag. The fixed-current branch never touches RequestTimeStepReduction, so a request left over from a controller step that was accepted at the minimum size stays set, and every larger step in those three hours is sent back for a repeat. Restoring the comparison voltage makes this more pressing: a repeat is now compared with the last accepted voltage, so after a real jump the flag usually stays set on the accepted minimum step. The fixed branch therefore has to clear the request itself.

The comparison deserves a closer look for termination. At present a second attempt at about the same voltage passes the 10 % test, because the rejected voltage has already become the reference. Afterwards it can fail again, and the step is accepted because it has reached MinStepSize. The condition for a repeat demands a step above that minimum, so this ends as long as the simulator honours the requested size. I assume it does, but that should be checked, since a simulator that grants something in between would now see a further request.

Initialise also has to cover the whole state. It clears the integral and the anti-windup term today, but not the comparison voltage, the last demand or the request flag. A second initialisation on the same object would therefore compare its first voltage with the last voltage of the previous run. Assigning a fresh struct to the accepted state resets all four values together, and clearing the flag completes it. For a component initialised once nothing changes here, because those fields start at zero and false anyway.

The arithmetic stays in the same order: the difference between the integral term and the anti-windup term is still formed first and then added to the previous integral. A run without repeats and without a leftover request therefore gives the same currents as now. The rejected attempt still writes its current to the output ports, because downstream components probably expect a value on every evaluation. The comments that speak of the previous call need to speak of the last accepted step instead.

Tests should pin down four things. A rejected step followed by a repeat at 13 V must deliver -2 A in the first example, and the step after it -4 A. A rejected controller step whose repeat falls into the fixed phase must leave both the integral and the published setpoint as they were. A larger step in the first three hours must return Done even after a controller step accepted with a pending request. A second Initialise must give the same sequence of currents and statuses as a newly built component.

@@ -2,9 +2,14 @@
  * Computes the current fed to a battery from its measured voltage, each time a new voltage
  * arrives. During the first three hours of each simulated day the current is a fixed -Imax.
  * Otherwise a PI voltage controller with anti-windup drives the voltage toward ULade and is
- * clamped to -Imax. If the voltage moved by 10 % or more since the previous controller call, the
- * step is repeated at the minimum step size. Initialise sets the gains and the target voltage and
- * must run before the first step.
+ * clamped to -Imax. If the voltage moved by 10 % or more since the last accepted controller step,
+ * the step is repeated at the minimum step size.
+ *
+ * The controller works on a copy of its state. Only an accepted step takes that copy over, so a
+ * step that is repeated starts again from the state of the last accepted one.
+ *
+ * Initialise sets the gains and the target voltage, clears the controller state and must run
+ * before the first step.
  */
 using QuareTix.Simulation;
 using System;
@@ -15,24 +20,33 @@
 {
     public class Batterieprüfstand: Component
    {
+        // Everything the voltage controller remembers from one step to the next. It is a struct so
+        // that an assignment copies all of it; a new value belongs here if a repeated step must
+        // not see what the rejected attempt has written.
+        private struct ReglerZustand
+        {
+            public double int_U_diff;   //Integral der Spannungsabweichung
+            public double antiWindUp;   //Überschuss über Imax aus der letzten Begrenzung
+            public double Ubatt_alt;    //Spannung beim letzten Reglerschritt
+            public double ILade;        //Strom gemäß Spannungsregler, unbegrenzt
+        }
+
         //Parameter
         Parameter<double> Imax;  //Maximaler Strom
         Parameter<double> ULade; //Gewünschte Ladespannung
 
         //lokale Parameter
         double I;   //Aktuell an der Batterie anliegender Strom
-        double ILade;   //Strom gemäß Spannungsregler
+        ReglerZustand zustand;          //Zustand nach dem letzten angenommenen Schritt
+        ReglerZustand zustandVersuch;   //Zustand, den der laufende Versuch hinterlassen würde
         double U_soll;
         double U_ist;
         double U_diff;
         double Ubatt;
-        double Ubatt_alt;
         
         double Kp_regler;
         double Ki_regler;
         double K_antiWindUp;
-        double int_U_diff;
-        double antiWindUp;
         double nextReqStepsize;                                   //Anforderung für nächste Stepsize
         double ReqStepsize;                                    //Stepsize, wie vom FMU angefordert
         bool RequestTimeStepReduction;
@@ -58,10 +72,17 @@
         private void CalculateStrom()
         {
 
+            // Every attempt starts from the last accepted step. This drops whatever a rejected
+            // attempt has left in zustandVersuch.
+            zustandVersuch = zustand;
+
             // The hour is taken at the middle of the step, so a step that straddles the boundary
             // at hour 3 is classed by the half that lies on either side.
             if (info.HourOfDay(info.SimulationTime + (info.StepSize / 2.0)) < 3)
             {
+                // The fixed current does not depend on the voltage, so a request left over from
+                // the controller must not shrink the steps of this phase.
+                RequestTimeStepReduction = false;
 
                 // -Imax here, the same sign as the clamp further down gives.
                 I = -Imax.Value;
@@ -76,10 +97,12 @@
         {
 
            
-            // Ubatt_alt still holds the voltage of the previous controller call here; on the first
-            // call it is 0, which forces a reduction. Example: 12 V then 12.6 V gives 0.6 / 12 =
-            // 0.05, below 0.1, so there is no reduction.
-            if ((Ubatt_alt != 0) && (Math.Abs((Ubatt - Ubatt_alt) / Ubatt_alt) < 0.1))
+            // The reference is the voltage of the last accepted controller step, not that of a
+            // rejected attempt. Until a first step has been accepted it is 0, which forces a
+            // reduction. Example: 12 V then 12.6 V gives 0.6 / 12 = 0.05, below 0.1, so there is
+            // no reduction.
+            double U_alt = zustand.Ubatt_alt;
+            if ((U_alt != 0) && (Math.Abs((Ubatt - U_alt) / U_alt) < 0.1))
             {
                 nextReqStepsize = info.StepSize;                                
                 RequestTimeStepReduction = false;
@@ -92,23 +115,25 @@
 
 
             U_diff = U_soll - U_ist;
-            Ubatt_alt = Ubatt;
-            
-            // The integrator is updated once per call and not scaled by step size; antiWindUp from
-            // the previous call takes off the excess. Example with Ki 2, Kp 0, U_soll 14 and U_ist
-            // 13: the integral grows by 2 and ILade becomes -2.
-            int_U_diff += (Ki_regler * U_diff) - (K_antiWindUp * antiWindUp);
-            ILade = -((Kp_regler * U_diff) + int_U_diff);
-            I = ILade;                                      //damit Ibat in nächstem Zeitschritt belegt wird
+            zustandVersuch.Ubatt_alt = Ubatt;
 
-            if (Math.Abs(ILade) > Math.Abs(Imax.Value))
+            // The integrator advances once per accepted step and is not scaled by step size;
+            // antiWindUp from the last accepted step takes off the excess. Example with Ki 2, Kp 0,
+            // U_soll 14 and U_ist 13, starting from 0: the integral becomes 2 and ILade -2, and a
+            // repeat of the step at 13 V gives the same values again.
+            zustandVersuch.int_U_diff = zustand.int_U_diff
+                + ((Ki_regler * U_diff) - (K_antiWindUp * zustand.antiWindUp));
+            zustandVersuch.ILade = -((Kp_regler * U_diff) + zustandVersuch.int_U_diff);
+            I = zustandVersuch.ILade;                       //damit Ibat in nächstem Zeitschritt belegt wird
+
+            if (Math.Abs(zustandVersuch.ILade) > Math.Abs(Imax.Value))
             {
-                antiWindUp = Math.Abs(I) - Math.Abs(Imax.Value);
+                zustandVersuch.antiWindUp = Math.Abs(I) - Math.Abs(Imax.Value);
                 I = -Imax.Value;
             }
-            else 
+            else
             {
-                antiWindUp = 0;
+                zustandVersuch.antiWindUp = 0;
             }
         }
 
@@ -124,10 +149,11 @@
                 CalculateStrom();
                                                                   
                 OutIbatt.NewValue = I;
-                ILade_soll.NewValue = ILade;
-                
+                ILade_soll.NewValue = zustandVersuch.ILade;
+
                 // A repeat is only requested while the step is above MinStepSize, so once the step
-                // is at the minimum it is accepted.
+                // is at the minimum it is accepted, even if the voltage is still 10 % or more away
+                // from the last accepted one. On a repeat zustand stays as it is.
                 if (RequestTimeStepReduction && info.StepSize > info.MinStepSize)
 				{
 					requestedStepSize = ReqStepsize;
@@ -135,6 +161,8 @@
 				}
 				else
 				{
+                    // The step counts: its controller state is the start of the next one.
+                    zustand = zustandVersuch;
                     loop = 0;
                     resultState = SimulationStatus.Done;
 				}
@@ -149,9 +177,13 @@
             Kp_regler = 0;
             Ki_regler = 2;
             K_antiWindUp = 1;
-            int_U_diff = 0;
             U_soll = ULade.Value;     //gewünschte Ladespannung
-            antiWindUp = 0;
+
+            // A new run must not see the integral, voltage, setpoint or repeat request of the
+            // previous one.
+            zustand = new ReglerZustand();
+            zustandVersuch = zustand;
+            RequestTimeStepReduction = false;
 
 
         }
